The settings holder spells out the same release-delete-null sequence for its native settings pointer three times: the cleanup helper, the finalize helper and the disposing branch. Any future fix to that sequence has to be made in all three places. It should live in exactly one place, with unchanged behaviour.

Today QCamM_SettingsEx has three identical blocks that tear down pNatSetEx. Each one checks for null, calls Module1.QCam_ReleaseCameraSettingsStruct, calls Module1.delete and then sets the field to null. NativeClassCleanup and NativeClassFinalize are character-for-character the same. Dispose(bool) repeats the sequence inline for disposing == true and calls NativeClassFinalize for false. So both branches of Dispose already do the same thing, just through different copies. The ordering matters, because the driver release has to see the pointer before delete frees it. The only explanation of that ordering is a comment on one of the three copies, so the other two could drift unnoticed.

I want NativeClassCleanup to be the single implementation and to carry that ordering comment. NativeClassFinalize becomes a one-line forwarder to it. I keep it rather than delete it because the class is partial, and another part, probably the serialization half, may refer to it. Dispose(bool) collapses to one call to NativeClassCleanup for both values of disposing. An alternative is to keep the if (disposing) split and only replace the inline block. But both arms end up in the same sequence, so the branch would carry no meaning, and its comment claiming the two paths match would just restate the code. The HandleProcessCorruptedStateExceptions attribute and the public Dispose() with GC.SuppressFinalize stay as they are.

The behaviour has to be exactly the same. Take a fresh instance whose pNatSetEx is still null: Dispose() used to skip the inline block and return, and now NativeClassCleanup sees null and does nothing. Take an instance holding a live struct: the first Dispose() releases it, deletes it and nulls it, and a second Dispose() finds null and does nothing, before and after the change. The QCam-side release nulls the same field, so a later Dispose still finds null. A subclass calling Dispose(false) gets the same sequence it got through NativeClassFinalize. No caller-visible names change.

A test should pin down that calling Dispose twice on an instance whose struct was created is safe, and that the pointer is null afterwards. It should also check that disposing a never-initialised instance does not touch the driver.

@@ -49,6 +49,11 @@
         }
 
 
+        /// <summary>
+        /// The one place that tears down pNatSetEx. The driver release is given the pointer, so it
+        /// runs before delete frees the memory. Nulling afterwards makes a second call, or a QCam
+        /// release, find null and do nothing.
+        /// </summary>
         unsafe void NativeClassCleanup()
         {
             if (pNatSetEx != null)
@@ -61,35 +66,15 @@
 
         unsafe void NativeClassFinalize()
         {
-            if (pNatSetEx != null)
-            {
-                Module1.QCam_ReleaseCameraSettingsStruct(pNatSetEx);
-                Module1.delete(pNatSetEx);
-                pNatSetEx = null;
-            }
+            NativeClassCleanup();
         }
 
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected unsafe virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The driver release is given the pointer, so it runs before delete frees the
-                // memory. Nulling afterwards makes a second Dispose, or a QCam release, find null
-                // and do nothing.
-                if (pNatSetEx != null)
-                {
-                    Module1.QCam_ReleaseCameraSettingsStruct(pNatSetEx);
-                    Module1.delete(pNatSetEx);
-                    pNatSetEx = null;
-                }
-                return;
-            }
-
-            // When disposing is false, this path performs the same release, delete and null steps
-            // as the disposing branch above.
-            NativeClassFinalize();
+            // Both values of disposing perform the same release, delete and null steps.
+            NativeClassCleanup();
         }
 
 
